Code that drives a page through IRipPageBmp has to make its calls in a particular order, but the interface only says that such an order exists. It never says what the order is, and nothing catches a mistake: a write before any pane is started goes straight to the RIP side. Please spell out the order and what a failed start means on the page interfaces. Also give callers an opt-in way to have out-of-order calls refused with a recognisable failure code, before they reach the real page. Existing implementers and callers must keep working unchanged.

The remarks on IRipPageBmp tell the reader that every page must be driven through the interface in a specific order, and then move on to how writes are paired. The order itself is missing. The six members below carry no documentation at all, so someone writing a caller has only the names InitPage, InitPane, UninitPane, UninitPage, Write and Dispose to go on. The names suggest nesting, but they do not say whether two panes may be open together or whether a failed start still needs a matching release.

The second half of the problem is that a wrong order has no defined outcome. These are ComImport declarations with PreserveSig, so a call made at the wrong moment simply goes to whatever object stands behind the interface, and the integer that comes back is that object's business. What a RIP implementation does with a block for a pane it never started is probably undefined, and at best it is an error far away from the mistake.

I want both halves solved together: the rule in words on the interface, and a small class that applies the same rule. Words alone leave the mistake undetected, while a checker without words would make people read its body to learn the contract. So the remarks get the full sequence, each member gets one sentence on when it may be called, and a new class, RipPageSequence, implements IRipPageBmp by wrapping another IRipPageBmp.

The rule I settle on is InitPage, then for each pane InitPane, any number of Write calls and UninitPane, then UninitPage, after which the next page may begin. Dispose ends everything. I infer this from the paired names and from the existing sentence about a fixed order, so it should still be checked against the RIP side. Because the wrapper is opt-in, a surprise there cannot disturb anything that runs today.

Adding a member to the interface, such as a state query, is not an option. Its member order is its COM layout, and any managed implementer would stop compiling. Putting the checks into each implementation would repeat the same bookkeeping wherever a page is implemented. A wrapper leaves the interface as it is, can sit in front of a native or a managed page alike, and keeps the rule in one place.

For success I use zero and nothing else. The program already reads results that way on the event side, where a non-zero value from a page event is returned to the caller instead of continuing. So InitPage marks the page open only when the inner call returns 0, and InitPane records the name only on 0. A start that fails counts as never having happened, which means no release is owed for it. The remarks say so, because that is exactly what a caller cannot guess now.

The refusal value is COM's E_UNEXPECTED, 0x8000FFFF, exposed as a public constant. It fits an interface whose results are plain integers better than an exception, which would have to be translated at the COM boundary if native code holds the wrapper. The inner page could in principle return the same value itself, so the constant says what kind of failure it is but is not proof of who produced it. I accept that rather than invent a private code which native callers would not understand.

Take a caller that calls InitPage, gets 0, and then calls Write without starting a pane. Directly against IRipPageBmp, the block goes to the page object and the result is whatever it chooses. Through the wrapper, the list of open panes is empty, so Write returns -2147418113, which is 0x8000FFFF as a signed integer, and the inner page never sees the block. Once InitPane("Cyan") has returned 0, the same Write is forwarded and its result comes back untouched.

A second example is releasing too early. After InitPage and InitPane("Cyan") both return 0, a call to UninitPage(1) goes directly to the page today, with the pane still open. The wrapper refuses it with the same value and keeps its state, so the caller can call UninitPane("Cyan") and then UninitPage(1), and both are forwarded. I considered closing leftover panes automatically, but then the wrapper would issue calls the caller never made, and a missing release is the very mistake it should reveal.

Releases need the opposite treatment from starts when they fail. If UninitPane returned an error and the name stayed in the list, UninitPage would be refused for ever and the page could not be given up. So the wrapper drops the name before forwarding, and likewise marks the page closed before forwarding UninitPage, whatever the result. The price is that repeating a failed release is refused, which seems right for something that has already been attempted.

Several panes may be open at once. I do not know of anything in the interface that forbids interleaving, and the wrapper should not be stricter than the rule I can defend. It therefore keeps a list of names rather than a single current one, and refuses only a second InitPane for a name that is still open. Names compare exactly, so "Cyan" and "cyan" are two panes. Write only requires that some pane is open; matching a block to its pane would mean interpreting PageBmpBlock, and I leave that to the page itself. The page number passed to UninitPage is likewise forwarded without comparison.

Dispose is part of the sequence as its last step. It clears the state and forwards once, and after that InitPage is refused like any other call that comes at the wrong point. It does not try to release an open page, since UninitPage wants a number the wrapper does not keep. There is no locking either: calls for one page are a sequence by nature, and the class comment says that callers must serialise them.

The two neighbouring interfaces need a sentence each so the documentation stays coherent. IRipPageEx derives from IRipPageBmp, so it can be handed to the wrapper, but its metadata has to be read from the original object. IRipPageVM redeclares the same calls instead of inheriting, so the order applies to it while the wrapper does not accept it. Supporting it would take a second forwarding class for the sake of Alloc, and I would rather say plainly that it is not covered. The only new import is the generic collections namespace for the list.

Tests can use a fake IRipPageBmp that records calls and returns chosen results. They should pin the normal sequence over two pages with every result passed through, each refusal with proof that the fake was not called, a start returning 1 that leaves its pane or page closed, a failing UninitPane followed by an accepted UninitPage, two panes open together, and Dispose reaching the fake exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -71,6 +72,10 @@
 		/// </summary>
 		/// <remarks>
 		/// 对于每一个需要生成打点信息的页面, 必须通过此接口按照特定的时序调用.
+		/// 时序为: InitPage, 然后对每个治具依次InitPane, Write(任意次), UninitPane, 最后UninitPage, 之后可以开始下一页.
+		/// 多个治具可以同时打开. 全部页面结束后调用Dispose.
+		/// 返回值为<c>0</c>表示成功. InitPage或InitPane失败时视为没有打开, 不需要对应的释放调用.
+		/// 需要拒绝违反时序的调用时, 使用<see cref="RipPageSequence"/>包装.
 		/// 实现将直接提供干爽打点. 写入必须以SALL/EALL结对的方式使用.
 		/// </remarks>
 		[Guid("C4CB3731-FE66-44de-990E-01EC3C0CBE32")]
@@ -78,22 +83,40 @@
 		[ComImport]
 		public interface IRipPageBmp
 		{
+			/// <summary>
+			/// 开始一页. 上一页必须已经通过<see cref="UninitPage"/>释放.
+			/// </summary>
 			[PreserveSig]
 			int InitPage(
 				ref PageBmpInfo info);
+			/// <summary>
+			/// 在已经开始的页面中打开一个治具. 同名治具不能重复打开.
+			/// </summary>
 			[PreserveSig]
 			int InitPane(
 				[MarshalAs(UnmanagedType.LPStr)]
 				string name);
+			/// <summary>
+			/// 释放一个已经打开的治具.
+			/// </summary>
 			[PreserveSig]
 			int UninitPane(
 				[MarshalAs(UnmanagedType.LPStr)]
 				string name);
+			/// <summary>
+			/// 释放当前页面. 页面中的治具必须已经全部释放.
+			/// </summary>
 			[PreserveSig]
 			int UninitPage(
 				int pageNo);
+			/// <summary>
+			/// 写入一块打点数据. 必须至少有一个治具处于打开状态.
+			/// </summary>
 			[PreserveSig]
 			unsafe int Write(ref PageBmpBlock block);
+			/// <summary>
+			/// 结束整个时序, 此后不能再调用其他成员.
+			/// </summary>
 			[PreserveSig]
 			void Dispose();
 		}
@@ -104,6 +127,10 @@
 		/// <summary>
 		/// 提供页面元数据与治具打点访问的扩展页面接口.
 		/// </summary>
+		/// <remarks>
+		/// 继承的成员遵守<see cref="IRipPageBmp"/>的时序. 用<see cref="RipPageSequence"/>包装后,
+		/// 元数据与索引器仍应从原对象访问.
+		/// </remarks>
 		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 		public interface IRipPageEx : IRipPageBmp
 		{
@@ -148,6 +175,10 @@
 		/// <summary>
 		/// 用于HEADER3打点设置的RIP端接口.
 		/// </summary>
+		/// <remarks>
+		/// 与<see cref="IRipPageBmp"/>同名的成员遵守相同的时序.
+		/// <see cref="RipPageSequence"/>不接受本接口.
+		/// </remarks>
 		[ComImport]
 		[Guid("9737487E-BEFB-47c0-BF04-58FA570EFDD9")]
 		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -178,6 +209,95 @@
 			/// </summary>
 			[PreserveSig]
 			unsafe byte* Alloc(int size);
+		}
+		#endregion
+
+		#region RipPageSequence
+
+		/// <summary>
+		/// 检查调用时序的页面包装, 只把符合时序的调用转发给实际页面.
+		/// </summary>
+		/// <remarks>
+		/// 违反时序的调用返回<see cref="OutOfOrder"/>且不转发, 其他调用原样交回实际页面的返回值.
+		/// 非线程安全, 对同一对象的调用必须由调用者保证先后顺序.
+		/// </remarks>
+		public class RipPageSequence : IRipPageBmp
+		{
+			/// <summary>
+			/// 违反时序时的返回值, 即COM的E_UNEXPECTED.
+			/// </summary>
+			public const int OutOfOrder = unchecked((int)0x8000FFFF);
+
+			private readonly IRipPageBmp _page;
+			private readonly List<string> _panes = new List<string>();
+			private bool _pageOpen;
+			private bool _finished;
+
+			/// <param name="page">接收转发调用的实际页面</param>
+			public RipPageSequence(IRipPageBmp page)
+			{
+				if (page == null)
+					throw new ArgumentNullException("page");
+				_page = page;
+			}
+
+			/// <inheritdoc/>
+			public int InitPage(ref PageBmpInfo info)
+			{
+				if (_finished || _pageOpen)
+					return OutOfOrder;
+				int r = _page.InitPage(ref info);
+				_pageOpen = r == 0;
+				return r;
+			}
+
+			/// <inheritdoc/>
+			public int InitPane(string name)
+			{
+				if (!_pageOpen || _panes.Contains(name))
+					return OutOfOrder;
+				int r = _page.InitPane(name);
+				if (r == 0)
+					_panes.Add(name);
+				return r;
+			}
+
+			/// <inheritdoc/>
+			public int UninitPane(string name)
+			{
+				// 无论释放是否成功都视为已关闭, 否则页面将无法释放.
+				if (!_panes.Remove(name))
+					return OutOfOrder;
+				return _page.UninitPane(name);
+			}
+
+			/// <inheritdoc/>
+			public int UninitPage(int pageNo)
+			{
+				if (!_pageOpen || _panes.Count != 0)
+					return OutOfOrder;
+				_pageOpen = false;
+				return _page.UninitPage(pageNo);
+			}
+
+			/// <inheritdoc/>
+			public int Write(ref PageBmpBlock block)
+			{
+				if (_panes.Count == 0)
+					return OutOfOrder;
+				return _page.Write(ref block);
+			}
+
+			/// <inheritdoc/>
+			public void Dispose()
+			{
+				if (_finished)
+					return;
+				_finished = true;
+				_pageOpen = false;
+				_panes.Clear();
+				_page.Dispose();
+			}
 		}
 		#endregion
 
